The analytics tests follow events one at a time, so they cannot tell whether several events survive together. The cut-short backup check is the clearest case: the damaged line comes last, after one whole line, so a reader that gives up at the first bad line still passes. We want tests showing that several logged events leave in one batch in the order they were logged. They should also show that whole backup lines on either side of a damaged one are all read, and all sent at the next start. Losing or shuffling events would quietly spoil the figures.

The weakness is easiest to see in the test for a backup line cut short. It writes two lines: a whole QUESTSTART event with hero_tid 42, then a fragment that breaks off inside its JSON. It then demands exactly one event from Load. Its summary promises that the events on the other lines are still read back, but here there is only one other line, and it sits before the damage.

That arrangement lets a wrong reader through. Suppose Load walks the file and stops at the first line it cannot parse. Given the present two lines, it returns the event with 42 and stops at the fragment, and Assert.Single is satisfied. A reader that skips the fragment and carries on returns the same single event. The two behaviours differ only when something whole follows the fragment, and nothing does.

The same narrowness shows in the offline test. Its closing assertions compare sent[0] and sent[2] with sent[1], so one game event sits between two markers. With a single event there is no order to get wrong among the events, and nothing to lose without losing everything. I want the cases where a count and a sequence actually carry information.

For the reader test, I put the fragment between two whole lines and also leave one at the end. The file then holds hero_tid 42, the fragment, hero_tid 7, and the fragment again. The expected result is the two data strings with 42 and then 7. A reader that stops at the first bad line returns only 42 and fails. A reader that skips bad lines returns both and passes. Keeping a fragment at the end means the situation checked today, a stop during the last write, remains covered.

Comparing the whole list of data strings is at least as strict as Assert.Single followed by one comparison. An extra event, a missing one or a swapped pair all fail, and the failure message shows both sequences. I choose 42 before 7 on purpose: if the numbers rose, a reader that sorted by hero_tid would look correct. The sequence ids I give them, 1 and 2, do rise, so a reader that orders by sequence also satisfies the test, which seems fair.

Reading the file is only half of what matters, since the events are kept in order to be sent. So I also want a case that starts the analytics with a damaged backup already on disk and looks at what reaches the server. With 42, the fragment and 7 in the file, I expect four entries: an OFFLINETRANSITION, the two QUESTSTART events and a closing OFFLINETRANSITION. The first marker should carry events_now_live 0 and the last 1, the values the offline test already expects of its markers. One pair around both events is the point: a pair per event would be a different and noisier record.

For live events, I log 42, 7 and 19 and then ask the queue to send at once. The batch must hold three QUESTSTART entries and nothing else, with hero_tid 42, 7, 19. Again the values are neither rising nor falling, so sorting in either direction is caught. Because the backup file is cleared before the start, a marker in that batch would be a mistake, and comparing the full list of event types rules it out without a separate assertion.

This does assume that one call to SubmitImmediate takes everything logged before it. I think that is what it does, since the offline test already shows an event and two markers travelling in one post. Any limit on batch size is probably well above three, but that still has to be checked by running the new case. If the queue did split three events over several posts, I would want to know, because the test's name would then be wrong about the product and not just about itself.

Both new cases need the same surroundings: a free port, the configuration pointed at it, a listener, a clean start and a careful teardown. Copying that block twice more would bury the few lines that differ. I put it in one helper, FirstBatchAfterStart, which takes the backup lines to place on disk and an action to run once the analytics are up, and returns the events of the first post. The live case passes no lines and logs in the action. The damaged-backup case passes its lines and an empty action, because the start itself should trigger the send.

I considered moving the offline test onto that helper as well, and decided against it. It needs a phase in which nobody listens, then an end and a second start, and it checks between them that the file appears. Bending the helper to cover that would make it harder to read than the test. I also leave it with a single event. It compares both markers' timestamps with that event's, and with two events logged at slightly different moments I would have to guess which one each marker takes.

Order matters inside the helper. It ends any analytics left running and deletes the old backup before writing the new one, so neither an earlier test's events nor its queue can mix in. It writes the file only when there are lines to write, because an empty file is not quite the same starting point as no file. The listener is opened before Init, since the stored events may go out as soon as the analytics start.

Teardown has to hold even when a wait gives up or the listener cannot open. Opening it therefore happens inside the try, and the finally closes it only if it exists. The finally ends the analytics first, then deletes the backup, in case ending them writes unsent events out, and afterwards puts the shipped configuration back and lets things settle. The damaged file must not survive into another test, or that test would begin with events it never logged.

Two small pieces of data are now needed in more than one test, so I name them. StoredQuestStart builds a whole line through Event's own ToString, which keeps the tests on whatever layout the game currently writes instead of a hand-typed copy. CutShortLine holds the same fragment as today, character for character. The backup file's location also gets one name, BackupPath, and the offline test uses it for its two existence checks. The path is the same as before, so those checks mean what they meant.

What these cases pin down is completeness and order, from a logged event to the post and from a stored line to the post. I assert nothing about timestamps in the new ones. Nor do I cover a fragment in the current stored layout, which may well take another route through the parser and deserves its own case once that behaviour is settled. Nothing in the game changes, and no existing expectation becomes weaker.

@@ -60,6 +60,25 @@
 		}
 
 		/// <summary>
+		/// Events logged between two sends leave in one batch, in the order they were logged and each
+		/// with its own data; with nothing kept from an earlier start there are no offline markers.
+		/// </summary>
+		[Fact]
+		public void EventsLoggedBeforeASendArePostedInOneBatchInTheirOrder()
+		{
+			JArray sent = FirstBatchAfterStart(new string[0], () =>
+			{
+				Analytics.Instance().LogEvent("QUESTSTART", 42);
+				Analytics.Instance().LogEvent("QUESTSTART", 7);
+				Analytics.Instance().LogEvent("QUESTSTART", 19);
+				GameObject.Find("_AnalyticsQueue").GetComponent<Queue>().SubmitImmediate();
+			});
+
+			Assert.Equal(new[] { "QUESTSTART", "QUESTSTART", "QUESTSTART" }, sent.Select(a_event => (string)a_event["eventType"]));
+			Assert.Equal(new[] { 42, 7, 19 }, sent.Select(a_event => (int)a_event["eventData"]["hero_tid"]));
+		}
+
+		/// <summary>
 		/// Events are matched to their format by count and position, and converted to its types: a
 		/// missing or extra value, an unknown event and a value of no convertible type are refused.
 		/// </summary>
@@ -133,8 +152,7 @@
 				Analytics.Instance().LogEvent("QUESTSTART", 42);
 				Queue queue = GameObject.Find("_AnalyticsQueue").GetComponent<Queue>();
 				queue.SubmitImmediate();
-				string backup = Path.Combine(Application.persistentDataPath, "BackupAnalytics");
-				GameRig.RunUntil(() => File.Exists(backup));
+				GameRig.RunUntil(() => File.Exists(BackupPath));
 				Leftovers.EndAnalytics();
 
 				listener = Listen(port);
@@ -149,7 +167,7 @@
 				Assert.Equal(1, (int)sent[2]["eventData"]["events_now_live"]);
 				Assert.Equal((string)sent[1]["timestamp"], (string)sent[0]["timestamp"]);
 				Assert.Equal((string)sent[1]["timestamp"], (string)sent[2]["timestamp"]);
-				Assert.False(File.Exists(backup));
+				Assert.False(File.Exists(BackupPath));
 			}
 			finally
 			{
@@ -162,6 +180,22 @@
 				Restore(shipped);
 				Leftovers.Settle();
 			}
+		}
+
+		/// <summary>
+		/// Every event readable in the backup file is sent at the next start, in the file's order and
+		/// between one pair of offline markers; a line cut short among them holds none of them back.
+		/// </summary>
+		[Fact]
+		public void EventsAroundACutShortBackupLineAreAllSentAtTheNextStart()
+		{
+			string[] lines = { StoredQuestStart(42, 1), CutShortLine, StoredQuestStart(7, 2) };
+			JArray sent = FirstBatchAfterStart(lines, () => { });
+
+			Assert.Equal(new[] { "OFFLINETRANSITION", "QUESTSTART", "QUESTSTART", "OFFLINETRANSITION" }, sent.Select(a_event => (string)a_event["eventType"]));
+			Assert.Equal(new[] { 42, 7 }, sent.Skip(1).Take(2).Select(a_event => (int)a_event["eventData"]["hero_tid"]));
+			Assert.Equal(0, (int)sent[0]["eventData"]["events_now_live"]);
+			Assert.Equal(1, (int)sent[3]["eventData"]["events_now_live"]);
 		}
 
 		/// <summary>
@@ -196,17 +230,63 @@
 		[Fact]
 		public void ABackupLineCutShortIsSkippedAndTheOtherLinesAreRead()
 		{
-			Event kept = new Event("QUESTSTART", new JObject { ["hero_tid"] = 42 }, 1, Event.Source.InitialCreation);
-			string backup = Path.Combine(Application.persistentDataPath, "BackupAnalytics");
-			File.WriteAllLines(backup, new[] { kept.ToString(), "1000;QUESTSTART;{\"QUESTSTART\":{\"hero_t" });
-			try
-			{
-				Event read = Assert.Single(new BackupFile().Load());
-				Assert.Equal("{\"hero_tid\":42}", read.GetJsonDataString());
+			// Cut short both between whole lines and at the end of the file.
+			File.WriteAllLines(BackupPath, new[] { StoredQuestStart(42, 1), CutShortLine, StoredQuestStart(7, 2), CutShortLine });
+			try
+			{
+				Assert.Equal(new[] { "{\"hero_tid\":42}", "{\"hero_tid\":7}" }, new BackupFile().Load().Select(a_event => a_event.GetJsonDataString()));
 			}
 			finally
 			{
 				BackupFile.Delete();
+			}
+		}
+
+		/// <summary>A backup line whose writing stopped inside its JSON.</summary>
+		private const string CutShortLine = "1000;QUESTSTART;{\"QUESTSTART\":{\"hero_t";
+
+		private static string BackupPath => Path.Combine(Application.persistentDataPath, "BackupAnalytics");
+
+		/// <summary>A whole backup line, as the game writes it, of a quest started by a_heroTid.</summary>
+		private static string StoredQuestStart(int a_heroTid, int a_sequenceId)
+		{
+			return new Event("QUESTSTART", new JObject { ["hero_tid"] = a_heroTid }, a_sequenceId, Event.Source.InitialCreation).ToString();
+		}
+
+		/// <summary>
+		/// Starts the analytics with a_backupLines in the backup file (no file if there are none) and
+		/// the server listening, runs a_afterStart and returns the events of the first batch posted.
+		/// </summary>
+		private static JArray FirstBatchAfterStart(string[] a_backupLines, Action a_afterStart)
+		{
+			int port = GameRig.FreePort();
+			string shipped = PointAnalyticsAt(port);
+			HttpListener listener = null;
+			Leftovers.EndAnalytics();
+			BackupFile.Delete();
+			try
+			{
+				if (a_backupLines.Length > 0)
+				{
+					File.WriteAllLines(BackupPath, a_backupLines);
+				}
+				listener = Listen(port);
+				Task<HttpListenerContext> posted = listener.GetContextAsync();
+				Analytics.Instance().Init();
+				a_afterStart();
+				GameRig.RunUntil(() => posted.IsCompleted);
+				return Answer(posted.Result);
+			}
+			finally
+			{
+				Leftovers.EndAnalytics();
+				BackupFile.Delete();
+				if (listener != null)
+				{
+					listener.Close();
+				}
+				Restore(shipped);
+				Leftovers.Settle();
 			}
 		}
 
